The locker fixture can only replace the whole simulated device list. A test that wants one thing to change mid-test has to rebuild and resend every device it wrote before. Examples are a proximity sensor starting to detect something, one controller going offline while the others stay, or a controller's baud rate changing. That makes such tests long and easy to get subtly wrong. The fixture should let a test change or drop one controller, picked by port and slave id, and leave the rest of the cabinet as last written. The file the stand-in reads must keep its current format.

Today the fixture's only way to touch the stand-in's devices is WriteDevices. It serializes whatever objects it gets and overwrites DevicesFile with the result. ConfigureCabinet goes through it too. The fixture keeps no record of what it wrote. Every later change therefore means calling WriteDevices again with the full list. The test has to repeat each LockController and SensorController call with the same port, slave id and counts, changing only the one value it cares about.

This is awkward for the situations the tests need to stage. ControllerTests simulates a dead cabinet by calling WriteDevices with no arguments. Nothing makes it easy to take away just one of two controllers. ProximitySensorTests writes a sensor controller with a fixed detected set. Flipping that set afterwards would mean rewriting the lock controller next to it as well.

I want the fixture to remember the last device list as JSON. I also want two operations on top of it. One merges changed properties into the device at a given port and slave id. The other removes that device. Both then write the file again.

Port plus slave id is how the stand-in tells controllers apart, and each device object the helpers build carries both. That makes the pair the natural key. A test would then write something like UpdateDevice(sensorPort, 7, new { detected = new[] { 1, 3 } }). For an offline controller it would write RemoveDevice(port, 2).

I keep the list as a JsonArray from System.Text.Json.Nodes, not as the original object[]. The helpers return anonymous objects, which can't be edited or compared by property without reflection. A JsonObject can have its "port" and "slaveId" read and single members replaced. The node types are part of System.Text.Json, which the file already uses, so the only new import is the Nodes namespace. For the merge, I serialize the changes object with SerializeToNode and copy each member into the device with DeepClone. That is needed because a node can't belong to two parents. Properties the changes don't mention stay untouched.

The file format must not move, because the stand-in parses it. Right now JsonSerializer.Serialize(devices) runs over an object[]. Each element is serialized by its runtime anonymous type, with the property names as declared. SerializeToNode over the same array with the same default options builds the same tree, and ToJsonString with no options prints it the same way. So WriteDevices(LockController(p, 1, 2)) still yields [{"port":p,"slaveId":1,"type":2,"baudRate":115200,"hardwareVersion":1,"softwareVersion":1,"serialNumber":1000,"locks":2}] in that order. WriteDevices() with nothing still yields []. ConfigureCabinet keeps calling WriteDevices, so a configured cabinet can be edited afterwards without extra setup.

Edge cases come next. If no device matches the port and slave id, I throw an InvalidOperationException naming them. A quiet no-op would leave a test asserting against an unchanged cabinet and passing for the wrong reason. A duplicated port and slave id makes SingleOrDefault throw, which is also right, since the stand-in couldn't tell such devices apart either. The remembered list starts empty, so calling UpdateDevice before any WriteDevices fails with the same clear message. Because the list is replaced on every WriteDevices, nothing carries over between tests. Each test starts from its own write. The assembly disables test parallelization, so the single field isn't shared across threads. Dispose needs no change, because the file is still the only thing on disk.

The class summary says the tests write the device file. I extend it to say they can also change single devices in it.

A test of the fixture itself should pin down three things. Updating detected on a sensor controller leaves the neighbouring lock controller byte-for-byte as written. Removing one of two lock controllers leaves the other in the file. Naming an unknown port or slave id throws instead of writing anything.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using IxdaFen.BasicStructure;
 using IxdaFen.BasicStructure.Entities;
 using IxdaFen.BasicStructure.Interfaces;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One provider built as a host program builds it (AddDataAccess), over the library's SQLite file
-/// and the Mint.Hardware stand-in, whose device file the tests write.
+/// and the Mint.Hardware stand-in, whose device file the tests write, and in which they can change
+/// or drop single devices afterwards.
 /// </summary>
 public sealed class LockerFixture : IDisposable
 {
@@ -28,6 +30,8 @@
 
     public string DevicesFile { get; }
 
+    private JsonArray _devices = new();
+
     public ServiceProvider Provider { get; }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
@@ -42,7 +46,33 @@
     public static object SensorController(string port, int slaveId, int sensors, params int[] detected) =>
         new { port, slaveId, type = ProximitySensorControllerType, sensors, detected };
 
-    public void WriteDevices(params object[] devices) => File.WriteAllText(DevicesFile, JsonSerializer.Serialize(devices));
+    public void WriteDevices(params object[] devices)
+    {
+        _devices = JsonSerializer.SerializeToNode(devices)!.AsArray();
+        SaveDevices();
+    }
+
+    /// <summary>Sets the given properties on the device last written at the port and slave id, keeping the others.</summary>
+    public void UpdateDevice(string port, int slaveId, object changes)
+    {
+        var device = Device(port, slaveId).AsObject();
+        foreach (var (name, value) in JsonSerializer.SerializeToNode(changes)!.AsObject())
+            device[name] = value?.DeepClone();
+        SaveDevices();
+    }
+
+    /// <summary>Takes the device at the port and slave id out of the devices last written, as if it went offline.</summary>
+    public void RemoveDevice(string port, int slaveId)
+    {
+        _devices.Remove(Device(port, slaveId));
+        SaveDevices();
+    }
+
+    private JsonNode Device(string port, int slaveId) =>
+        _devices.SingleOrDefault(d => (string?)d!["port"] == port && (int?)d["slaveId"] == slaveId)
+        ?? throw new InvalidOperationException($"No device written at {port} with slave id {slaveId}.");
+
+    private void SaveDevices() => File.WriteAllText(DevicesFile, _devices.ToJsonString());
 
     /// <summary>Writes the devices and configures the cabinet from the port as a host program does.</summary>
     /// <returns>the boxes created, by number</returns>
